A caller that starts an update cannot tell when it is over. A run that ends normally produces no signal from the worker's completion, and an abort report can arrive while the worker is still busy, so a retry at that moment is silently ignored. If an abort is followed by an exception, the caller hears about the abort twice.

Every started run should end with one report of how it ended, why, what it was last doing and how long it took. Abort should be raised at most once per run. Callers should be able to ask whether an update is running. The database and code list choices should be fixed when the run starts. Existing callers must keep working unchanged.

The starting point is what a caller learns about the end of a run. The completion handler looks only at e.Error, and calls Abort with the exception's message when it is set. When the error is null the handler does nothing at all. So a run that ends well and a run that the Updater aborted and then left quietly look the same there, and neither tells the caller that the worker is free again.

The Updater itself probably sends some closing message on success, since the comment in the completion handler says that an escaped exception sends no end message. That is still a message and not a statement about the worker. It goes out while the worker thread is inside the update, and a caller would have to recognise it by type and trust that nothing follows.

The abort path has the same gap from the other side. The AbortUpdate callback calls CancelAsync and reports the message straight away, while the Updater is still on the stack. If a window reacts to Abort by offering a retry, StartUpdateAsync can find IsBusy true and return without a word. Nothing public lets the caller distinguish that from a start that worked.

There is also a double report. Suppose the Updater calls AbortUpdate with "No space left" and then throws an exception with the message "Update stopped" to unwind. Today the first text goes out as an Abort report, and when the worker finishes, e.Error is set and the handler calls Abort again with "Update stopped". The caller gets two aborts for one run, and the second, less useful text probably overwrites the first in whatever the window shows.

What I want is a small object that stands for one run. It is created in StartUpdateAsync, handed to the worker as its argument, and notes the abort and the last message while the update is working. At completion it is turned into a read-only result for the caller. I keep the two apart on purpose: the mutable UpdateRun stays private and is written on the worker thread, while UpdateRunResult is made once the work is over and is the only thing a caller ever holds.

The obvious alternative is to lean on BackgroundWorker's own cancellation: set e.Cancel in DoWork when CancellationPending is true, and read e.Cancelled at completion. It does not cover the case above, because an exception that escapes DoWork yields e.Error and not e.Cancelled, so the earlier abort would be lost exactly where it matters. It has no room for the reason either. Recording the abort in the run answers both, and CancelAsync can stay as the signal it already is.

For the outcome I use three values. Completed means the Updater returned and never asked for an abort. Aborted means it asked for one, whether or not it threw afterwards. Failed means an exception escaped with no abort before it. Giving the abort priority over the exception is deliberate, because the abort text is the reason the Updater chose to give, and the exception is still available through Error.

With the same example under the new code, TryAbort stores "No space left" and lets that one Abort report through. The later exception reaches completion, the outcome is Aborted, so the handler does not call Abort a second time. UpdateCompleted then receives Message "No space left" and an Error whose message is "Update stopped". For a run that simply returns, the present handler does nothing, while the new one delivers Outcome Completed with Message and Error both null.

An exception without an earlier abort must keep behaving as it does now. If the Updater throws "Login failed", Abort is still called with "Login failed", and only then does UpdateCompleted arrive with Failed and the same text. A second AbortUpdate call within the same run is dropped, which is what raising Abort at most once requires. The first message wins because it is closest to the cause.

Compatibility decides the shape of the new callback. The window that uses this class assigns UpdateReportMessage, UpdateProgressIndicator and Abort and knows nothing of a fourth, so UpdateCompleted has to be optional and is checked before it is called. StartUpdateAsync stays void and still ignores a call during a run. I add IsRunning for those who want to know, instead of changing what the method returns.

The two switches need attention as well. UpdateDB and UpdateCodeLists are read when the Updater is constructed, which happens on the worker thread some moment after StartUpdateAsync has called RunWorkerAsync. The window sets both properties from its check boxes, so an assignment just after the start could in principle still slip into the run. Reading them in StartUpdateAsync closes that window, and it also lets the result state truthfully which parts that run was asked to update.

Threading is manageable because each part has one writer at a time. The run is filled on the worker thread, and completion reads it only after DoWork has ended. I record the abort before it is reported and not when the report arrives, so the outcome does not depend on the order in which posted reports are handled. The stopwatch is stopped in a finally block in DoWork, so Duration also holds for a run that throws and leaves out the time completion waits for the caller's thread.

Restarting from a callback deserves a thought too. BackgroundWorker clears IsBusy before it raises RunWorkerCompleted, so a caller may start the next run from UpdateCompleted, or from the Abort that a failure raises in that handler. That replaces _currentRun, so the handler builds its result first and works from the local value after that. The finished run is then still reported with its own data.

Tests should pin down the four endings: a plain return, an abort followed by a return, an abort followed by an exception, and an exception alone. Each should yield exactly one UpdateCompleted with the expected outcome, and Abort should be raised zero, one, one and one times. Such a test probably needs a way to stand in for the Updater, and a synchronization context that keeps posted calls in order. Two smaller cases are worth adding: changing UpdateDB right after the start does not alter the result's UpdateDB, and a run with UpdateCompleted unassigned finishes without an exception.

@@ -5,11 +5,13 @@
  * key and the allowed TIN list, throwing on any failure. It must succeed before StartUpdateAsync,
  * because ConnString, AppPath and Features are filled only there. While the Updater runs, its
  * messages are passed through the worker's progress reports and sent to the three public
- * callbacks.
+ * callbacks. Once the worker has finished, the optional UpdateCompleted callback tells how the
+ * run ended.
  */
 using SKGL;
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Windows;
@@ -19,6 +21,50 @@
 
 namespace Velvator.Update
 {
+    /// <summary>
+    /// How a run ended. Completed: the Updater returned and never asked for an abort. Aborted: the
+    /// Updater asked for an abort, whether or not it also threw afterwards. Failed: an exception
+    /// escaped the Updater without an abort before it.
+    /// </summary>
+    public enum UpdateOutcome
+    {
+        Completed,
+        Aborted,
+        Failed
+    }
+
+    /// <summary>
+    /// Describes one finished run; handed to UpdateInit.UpdateCompleted.
+    /// </summary>
+    public class UpdateRunResult
+    {
+        public UpdateOutcome Outcome { get; internal set; }
+
+        /// <summary>
+        /// The abort message or the exception message; null when the run completed.
+        /// </summary>
+        public string Message { get; internal set; }
+
+        /// <summary>
+        /// The exception that escaped the update, if any. It can also be set for an aborted run.
+        /// </summary>
+        public Exception Error { get; internal set; }
+
+        /// <summary>
+        /// The last message the Updater reported, or null when it reported none.
+        /// </summary>
+        public string LastMessage { get; internal set; }
+
+        public DateTime StartedAt { get; internal set; }
+        public TimeSpan Duration { get; internal set; }
+
+        /// <summary>
+        /// The switches this run was started with.
+        /// </summary>
+        public bool UpdateDB { get; internal set; }
+        public bool UpdateCodeLists { get; internal set; }
+    }
+
     public class UpdateInit
     {
         /// <summary>
@@ -27,6 +73,11 @@
         /// </summary>
         private BackgroundWorker _backgroundWorker = new BackgroundWorker();
         private static UpdateInit _updateInit;
+
+        /// <summary>
+        /// The run started last. Replaced only by StartUpdateAsync, when the worker is free.
+        /// </summary>
+        private UpdateRun _currentRun;
 
         /// <summary>
         /// Both flags default to true and are handed unchanged to the Updater when the update
@@ -83,15 +134,38 @@
         /// </summary>
         public Action<string, StatusMessageType> UpdateReportMessage { get; set; }
         public Action<int, int> UpdateProgressIndicator { get; set; }
+        /// <summary>
+        /// Raised at most once per run. The worker can still be busy at that moment; wait for
+        /// UpdateCompleted before starting again.
+        /// </summary>
         public Action<string> Abort { get; set; }
 
         /// <summary>
-        /// A call made while an update is still running is ignored rather than queued.
+        /// Optional. Called once for every started run, after the worker has finished, so a new
+        /// run may be started from it.
+        /// </summary>
+        public Action<UpdateRunResult> UpdateCompleted { get; set; }
+
+        /// <summary>
+        /// True from StartUpdateAsync until the worker has finished, also after an abort.
+        /// </summary>
+        public bool IsRunning
+        {
+            get { return _backgroundWorker.IsBusy; }
+        }
+
+        /// <summary>
+        /// A call made while an update is still running is ignored rather than queued; IsRunning
+        /// tells whether that is the case.
         /// </summary>
         public void StartUpdateAsync()
         {
             if (_backgroundWorker.IsBusy) return;
-            _backgroundWorker.RunWorkerAsync();
+
+            // The switches are read here, on the caller's thread, so that a later change cannot
+            // slip into this run.
+            _currentRun = new UpdateRun(UpdateDB, UpdateCodeLists);
+            _backgroundWorker.RunWorkerAsync(_currentRun);
         }
 
         protected string ConnString { get; set; }
@@ -103,6 +177,9 @@
         protected string CompanyTIN { get; set; }
         protected string OUID { get; set; }
 
+        /// <summary>
+        /// Both switches take effect at the next StartUpdateAsync, not in a run under way.
+        /// </summary>
         public bool UpdateDB { get; set; }
         public bool UpdateCodeLists { get; set; }
 
@@ -254,11 +331,12 @@
         /// ProgressChanged raises the public callbacks on the thread that started the worker; the
         /// percentage is always 0 and the payload travels in UserState.
         /// </summary>
-        private void StartUpdateInternal()
-        {
-            Updater up = new Updater(ConnString, AppPath, Features, UpdateDB, UpdateCodeLists);
+        private void StartUpdateInternal(UpdateRun run)
+        {
+            Updater up = new Updater(ConnString, AppPath, Features, run.UpdateDB, run.UpdateCodeLists);
             up.ProgressMessageRaise = (message, type) =>
              {
+                 run.LastMessage = message;
                  _backgroundWorker.ReportProgress(0, new StatusInfo { MessageType = type, Message = message });
              };
             up.ProgressIndicatorRaise = (maxvalue, value) =>
@@ -267,6 +345,9 @@
             };
             up.AbortUpdate = message =>
             {
+                // Only the first abort of a run is reported.
+                if (!run.TryAbort(message)) return;
+
                 // CancelAsync only sets the cancellation request; the abort message still goes out
                 // as a separate report.
                 _backgroundWorker.CancelAsync();
@@ -278,16 +359,33 @@
 
         private void _backgroundWorker_DoWork(object sender, DoWorkEventArgs e)
         {
-            StartUpdateInternal();
+            UpdateRun run = (UpdateRun)e.Argument;
+            try
+            {
+                StartUpdateInternal(run);
+            }
+            finally
+            {
+                run.Stop();
+            }
         }
 
         private void _backgroundWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
+            // Built before any callback, because a callback may start the next run and replace
+            // _currentRun.
+            UpdateRunResult result = _currentRun.CreateResult(e.Error);
+
             // An exception that escaped the update sends no end message: it is reported as an
-            // abort instead.
-            if (e.Error != null)
-            {
-                Abort(e.Error.Message);
+            // abort instead, unless the Updater has already aborted this run.
+            if (result.Outcome == UpdateOutcome.Failed)
+            {
+                Abort(result.Message);
+            }
+
+            if (UpdateCompleted != null)
+            {
+                UpdateCompleted(result);
             }
         }
 
@@ -312,6 +410,72 @@
                 UpdateReportMessage(info.Message, info.MessageType);
             }
         }
+
+        /// <summary>
+        /// State of one run. Written on the worker thread while the update works and read by the
+        /// completion handler after that.
+        /// </summary>
+        private class UpdateRun
+        {
+            private readonly DateTime _startedAt = DateTime.Now;
+            private readonly Stopwatch _stopwatch = Stopwatch.StartNew();
+            private bool _aborted;
+            private string _abortMessage;
+
+            public UpdateRun(bool updateDB, bool updateCodeLists)
+            {
+                UpdateDB = updateDB;
+                UpdateCodeLists = updateCodeLists;
+            }
+
+            public bool UpdateDB { get; private set; }
+            public bool UpdateCodeLists { get; private set; }
+            public string LastMessage { get; set; }
+
+            /// <summary>
+            /// Keeps the first abort message; returns false when the run was already aborted.
+            /// </summary>
+            public bool TryAbort(string message)
+            {
+                if (_aborted) return false;
+
+                _aborted = true;
+                _abortMessage = message;
+                return true;
+            }
+
+            public void Stop()
+            {
+                _stopwatch.Stop();
+            }
+
+            public UpdateRunResult CreateResult(Exception error)
+            {
+                UpdateRunResult result = new UpdateRunResult
+                {
+                    Outcome = UpdateOutcome.Completed,
+                    Error = error,
+                    LastMessage = LastMessage,
+                    StartedAt = _startedAt,
+                    Duration = _stopwatch.Elapsed,
+                    UpdateDB = UpdateDB,
+                    UpdateCodeLists = UpdateCodeLists
+                };
+
+                // The Updater's own reason goes before an exception thrown after it.
+                if (_aborted)
+                {
+                    result.Outcome = UpdateOutcome.Aborted;
+                    result.Message = _abortMessage;
+                }
+                else if (error != null)
+                {
+                    result.Outcome = UpdateOutcome.Failed;
+                    result.Message = error.Message;
+                }
+                return result;
+            }
+        }
     }
 
 }
